Reading the tips text asset applies the same "which nodes count as a tip" rule in two separate copies, one for Menu and one for Battle, so the two can drift apart. State the rule once for both sections, with the loaded tips unchanged.

ReadXMl creates two empty lists, looks up the Menu and Battle nodes under Tips, and walks each set of children in its own loop. The loops differ only in the node list they read and the list they fill. The condition, an XmlElement whose name is exactly "tips", is written out twice, and the comment explaining it sits only on the Menu loop. Anyone who changes the rule for one section can easily miss the other, and nothing would flag the mismatch.

I want one method that takes the Tips node and a section name and returns the tips found there. Filling a list passed in as an argument would also work, but returning the list lets each field be assigned in a single statement, and the separate empty initialisations at the top of ReadXMl become unnecessary. A smaller step would be to share only the condition, yet that leaves two identical loops around it. The method needs no instance state, so it can be static.

Take a Menu holding a comment, a tips element with the text "A" and a tip element with the text "B". Today the comment fails the type check, "B" fails the name check, and menuTips ends up with just "A". The shared method applies the same two checks in the same order and returns a list with just "A". A Battle section with tips "C" and "D" gives those two in document order both ways, and a section with no matching children still gives an empty list rather than null.

A missing section still fails with a null reference when ChildNodes is read. The one difference is that a missing Battle node is now noticed after Menu has been read instead of before, which does not alter the exception. A test should pin down the filtering, the document order and that each section lands in its own list, since swapping the two names is the likeliest slip.

@@ -73,25 +73,26 @@
         XmlDocument xmlDoc = new XmlDocument();
         // With a null resolver, the parser fetches no external references while loading.
         xmlDoc.XmlResolver = null;
-        menuTips = new List<string>();
-        battleTips = new List<string>();
         TextAsset textAsset = (TextAsset)Resources.Load("Xml/TipsInfo", typeof(TextAsset));
         xmlDoc.LoadXml(textAsset.text);
         XmlNode xn = xmlDoc.SelectSingleNode("Tips");
 
-        XmlNodeList menuNodes = xn.SelectSingleNode("Menu").ChildNodes;
-        XmlNodeList battleNodes = xn.SelectSingleNode("Battle").ChildNodes;
-        foreach (XmlNode xn1 in menuNodes) {
+        menuTips = ReadSection(xn, "Menu");
+        battleTips = ReadSection(xn, "Battle");
+    }
+
+    /// <summary>
+    /// Collect the tips of one section under the Tips node, in document order.
+    /// </summary>
+    private static List<string> ReadSection(XmlNode root, string section) {
+        List<string> tips = new List<string>();
+        foreach (XmlNode xn1 in root.SelectSingleNode(section).ChildNodes) {
             // Only element nodes named exactly "tips" are kept, so comments and whitespace under
             // Menu or Battle are skipped.
             if (typeof(XmlElement).Equals(xn1.GetType()) && "tips".Equals(xn1.Name)) {
-                menuTips.Add(xn1.InnerText);
+                tips.Add(xn1.InnerText);
             }
         }
-        foreach (XmlNode xn1 in battleNodes) {
-            if (typeof(XmlElement).Equals(xn1.GetType()) && "tips".Equals(xn1.Name)) {
-                battleTips.Add(xn1.InnerText);
-            }
-        }
+        return tips;
     }
 }
